An empty ImgTextBox shows only its blue background, so users cannot tell what to type there. Let a form set a grey prompt through a HintText property, shown only while the box is empty. Boxes without a hint must look as they do today.

On each paint the control draws its own Text onto the gradient bitmap, because the picture box covers the real text box. When Text is empty, that DrawText call has nothing to render, so the user sees a plain coloured strip. A form has no property here through which it can offer a prompt, and putting the prompt into Text would make it look like real input to any code that reads the value.

The overlay is the right place for this. Anything the underlying text box painted for itself would be covered by the picture, just as its text is. I therefore choose between the two strings at the existing DrawText call and keep the same font, point expression and NoPadding flag, so the prompt sits exactly where typed text appears. Only the colour differs: SystemColors.GrayText for the hint, ForeColor for real text. A separate label on top would be one more child to position and would need its own click handling, whereas the picture box already passes focus on from MouseDown.

Take a box with HintText set to "Template name". With Text "" the present call draws nothing; the new one draws "Template name" in grey. With Text "A4" both draw "A4" in ForeColor. A single space counts as text, so the hint stays hidden then. The hint depends on emptiness alone, not focus, so it remains after a click until something is entered.

HintText starts as an empty string and null is stored as one, so a box that never sets it still draws nothing when empty. MainWindow creates its templateSetsKey box with the parameterless constructor, which keeps working. The setter calls Invalidate so that a hint assigned later reaches the screen. Tests should pin the empty default, the null handling, and that assigning a hint leaves Text untouched; how promptly the hint gives way to the first typed character still has to be checked on a running form.

@@ -37,6 +37,20 @@
             //图片框盖住了文本框，在图片框上按下鼠标时让文本框获得焦点
             pic.MouseDown += delegate { Focus(); };
         }
+        private string hintText = "";
+        /// <summary>
+        /// 文本框为空时以灰色显示的提示文字，默认为空，即不显示
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                hintText = value ?? "";
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 重绘时在文本框上叠加渐变背景图片
         /// </summary>
@@ -66,7 +80,11 @@
                         mybrush.Dispose();
                         on_Pic(this, ref imageout);
                         // 图片框盖住了文本框，文字画在渐变图片上，与文本框的文字对齐
-                        TextRenderer.DrawText(gpr, Text, Font, new Point(1 - pic.Left, -pic.Top), ForeColor, TextFormatFlags.NoPadding);
+                        // 文本为空时，在同一位置改画灰色的提示文字
+                        bool showHint = Text.Length == 0;
+                        string shownText = showHint ? hintText : Text;
+                        Color textColor = showHint ? SystemColors.GrayText : ForeColor;
+                        TextRenderer.DrawText(gpr, shownText, Font, new Point(1 - pic.Left, -pic.Top), textColor, TextFormatFlags.NoPadding);
                         gpr.Dispose();
                         Image old = pic.BackgroundImage;
                         pic.BackgroundImage = imageout;
